Building in-year depreciation translators only works one calculator at a time. Anyone with several calculators for an asset has to loop, remember that a treatment calculator yields null, and drop those results by hand. If an unsupported calculator turns up late in the loop, translators for the earlier ones may already have run against the shared report data set. We want to hand over all the calculators together and get back only usable translators, in the same order, with an unsupported calculator rejected before any translator is handed out. Requests for a single calculator must behave as they do now.

The factory fixes the data set, component, category metadata and asset once, and Create then picks a translator from the calculator's runtime type. A financial reconciliation calculator gets an InYearDepreciationTranslator, a treatment calculator gets null, and anything else ends in a NotSupportedException. That is a sound rule for one calculator, but it leaves the work for a group of them to the caller. The comment above the treatment branch admits as much: whoever calls Create has to check the result before calling Translate on it.

The null is the smaller half of the problem. The larger half is timing. A natural caller loop creates a translator, runs it, and moves on. Since every translator shares the same data set, and Translate probably writes into it, a calculator of an unsupported type in third place throws after the first two have done their work. The report data is then half filled, and the caller has to know that and discard it. The factory is well placed to prevent this, because choosing a translator and running it are already separate steps.

Take three calculators in order: a reconciliation one, a treatment one and another reconciliation one. Today three calls to Create give a translator, null and a translator, and a loop that chains Translate fails on the second with a null reference. With CreateAll the same three give a list of two translators, first and third, in that order. Now make the third an unsupported type. Today the loop can run the first translator before the third call throws. With CreateAll the exception leaves the method before the list is returned, so the caller never holds a translator to run. The exception is the same NotSupportedException with the same text, since it comes straight from Create.

I build CreateAll on top of Create instead of repeating the type checks. The decision about which calculator gets what then stays in one place, and a calculator type supported later is picked up by both. I considered returning a translator that does nothing in place of null, which would spare callers the check, but that changes what Create gives for treatment calculators, and code that tests for null today would silently take another path. I also decided against writing CreateAll as an iterator with yield return. It would be shorter, but it would create translators lazily as the caller walks them, which brings back exactly the interleaving I want to remove. Filling a List first is the point, and the comment on the method says so.

A few edges follow from this. An empty sequence gives an empty list, and so does one holding only treatment calculators, so a caller can loop over the result without a check. A null sequence throws an ArgumentException naming the calculators parameter. A null entry gets no special handling; it goes through Create like every other entry, because silently dropping it would hide a mistake. The sequence is walked only once. With several unsupported calculators only the first is reported, which is enough to stop the report.

FinancialReportHelper creates the factory and calls Create for a calculator, and the tests chain Translate directly onto Create, so neither the signature nor the results of Create can move. I leave ICalculatorTransferFactory as it is too, because any other factory implementing it would have to gain the method. The helper holds the concrete type, so it can switch over when that suits. The only new import is System.Collections.Generic.

Tests should pin down the mixed case, checking both the count and the order of the translators, and the case with treatment calculators only, which must give an empty list. The most important one places an unsupported calculator last and asserts that CreateAll throws NotSupportedException and that the data set is untouched. That assumes constructing an InYearDepreciationTranslator does not itself write to the data set; this is probably so, given that Translate is a separate call, but it still has to be checked.

@@ -3,9 +3,12 @@
  * type. The report data set, component, category metadata and asset are fixed when the factory is
  * built. Create is then called once per calculator and shares them with every translator it
  * returns. A financial reconciliation calculator gets an InYearDepreciationTranslator. A treatment
- * calculator gets null, and any other type throws.
+ * calculator gets null, and any other type throws. CreateAll applies the same choice to several
+ * calculators together. It leaves out those without a translator, and an unsupported one makes the
+ * whole call throw.
  */
 using System;
+using System.Collections.Generic;
 using MyData.Core.CoreReporting.Calculator_Helpers.Interfaces;
 using MyData.Core.CoreReporting.Calculator_Helpers.Treatment;
 using MyData.Core.CoreReporting.Data;
@@ -49,8 +52,8 @@
                     _assetCategoryMetadata, _component, _asset);
             }
 
-            // Returning null here means callers must check the result before calling Translate on
-            // it.
+            // Returning null here means callers of Create must check the result before calling
+            // Translate on it. CreateAll relies on this null to leave the calculator out.
             if (calculator is FinancialReconciliationTreatmentCalculator)
             {
                 return null;
@@ -59,5 +62,31 @@
             throw new NotSupportedException(
                 "Provided calculator is not supported as it does not involve Depreciation expense calculations.");
         }
+
+        // Builds the translators for several calculators, in the order given. Treatment calculators
+        // have no translator and are left out, so the result never holds null. The list is filled
+        // before it is returned, so an unsupported calculator throws before the caller has any
+        // translator to run.
+        public IList<ITranslator> CreateAll(IEnumerable<ICalculator> calculators)
+        {
+            if (calculators == null)
+            {
+                throw new ArgumentException("Calculators are null.", "calculators");
+            }
+
+            var translators = new List<ITranslator>();
+
+            foreach (var calculator in calculators)
+            {
+                var translator = Create(calculator);
+
+                if (translator != null)
+                {
+                    translators.Add(translator);
+                }
+            }
+
+            return translators;
+        }
     }
 }
